FormManager loses track of a tool window when a second one of the same type is created. Closing the older window disposes the newer one, and if the newer is already gone, the close handler fails. Disposing everything leaves older windows open, and older documentation windows stop following the selected canvas.

Every window the manager opens should stay under its control until it closes. Closing a window should affect only that window, and an older one still open should then be reused. Disposing a type should cover all its windows, and do nothing when there are none.

The manager keeps one field per tool type, plus a list for solution explorers. CreateForm is public, and its own comment says an earlier instance in the field is overwritten without being disposed. ShowHideForm avoids this for single-window types because it only creates when GetForm returns null, but anything that calls CreateForm directly can end up with two live windows while the manager knows about one.

The trouble starts in Form_FormClosed. It looks at the sender only to find out its type and then calls DisposeForm for that type, and DisposeForm works on the field. The sender itself is released only when the field happens to hold it. Solution explorers are the exception: their branch passes the actual sender to DisposeSolutionExplorer, which is why several of them can coexist safely.

Take two calls to CreateForm for ConsoleForm, giving windows A and then B. The field holds B. When the user closes A, the handler sees a ConsoleForm, and DisposeForm unsubscribes B, disposes B and sets the field to null. The user closes one console and loses both. In the other order, closing B clears the field correctly, but closing A afterwards reaches ConsoleForm.FormClosed on a null field and throws a NullReferenceException inside the handler, before the check that exits the application when no forms remain.

The same blind spot shows in two more places. DisposeAll tests each field and disposes what it finds, so A survives it. EditorForm_SelectedTypeChanged sets ActiveCanvasView on the DocumentationForm field only, so an older documentation window stays on whatever canvas it had when the second one was opened.

One answer would be to dispose the earlier instance as soon as CreateForm makes a new one. That is short, but it takes a window away from the user as a side effect of opening another, and today that window stays. Another would be to turn CreateForm into a reuse of the existing window, but then it does the job of ShowHideForm and stops doing what its name says. I prefer to accept that several windows can exist and make the bookkeeping cope.

So I keep a private list, FOpenForms, of every form that CreateForm shows, in opening order. The form goes into it right where the FormClosed handler is attached, so being tracked and being subscribed go together. The public fields and SolutionExplorers remain as they are for other code, with a sharper meaning for the fields: each holds the most recently opened form of its type that is still open.

Releasing then needs one method that takes the form itself. ReleaseForm unsubscribes, disposes, takes the form out of FOpenForms and sets the field of its type to the last remaining form of that type, or null. A solution explorer is taken out of SolutionExplorers instead. Unsubscribing before disposing keeps the sequence the present branches follow. Form_FormClosed passes its sender straight to this method.

With A and B again, closing A leaves only B in the list, so the field is set to B, which it already held, and B stays on screen. Closing B first leaves A, the field goes back to A, and ShowHideForm activates A instead of opening a third console. Closing A after that empties the list, the field becomes null and nothing throws. With a single window the result is the same as now: the form is disposed and the field is null.

DisposeForm can now be a loop: while GetForm returns something for the type, release it. Each pass either hands the field to the next remaining form or shortens the explorer list, so it ends. For the single-window types this goes from newest to oldest; for explorers GetForm gives the first entry, so they still go oldest first. I choose the loop over iterating a filtered copy of FOpenForms because it also catches a form that sits in a field or in SolutionExplorers without having reached the tracking line, for example when setting up a new window throws halfway. Such a form is disposed today and should remain so.

One result differs for callers here. Calling DisposeForm for a type with no window throws today, since each branch dereferences its field, except for solution explorers, where an empty list simply means no work. With the loop, every type behaves like the explorers. I think that is right in itself, and it lets DisposeAll drop its null tests and its separate inline explorer loop. It becomes six calls in the same order as now, with explorers last.

I considered a table of descriptors that maps each type to its accessors, since the type chains are repetitive. It would shorten ReleaseForm, but it puts a layer of delegates over fields that have to stay public anyway, and the real defect is the missing record of open forms. One chain in ReleaseForm replaces both the one in the close handler and the long one in DisposeForm, which is enough simplification for now.

For documentation windows, the handler goes over all tracked DocumentationForm instances and gives each the selected canvas view. I iterate over a copy, because setting ActiveCanvasView runs code in the form, and if that ever opened or closed a tool window the list would change during the loop. With no documentation window open the loop body never runs, so the editor is not consulted, as now.

Several comments become untrue and have to move along: the header, which says the handler clears the field, the remark on CreateForm about overwriting, the warning on DisposeForm that the form must exist, and the explanation in DisposeAll of why explorers are handled inline. GetForm and ShowHideForm should say that the most recent open window is meant. No new import is needed, since OfType and LastOrDefault come from System.Linq, which is already used.

A test should create two consoles, close the older and check that the newer is neither disposed nor dropped from the field, then repeat in the other order and check that the field returns to the older and finally to null. It should also open two documentation windows, change the selected canvas and see both follow, check that DisposeAll leaves nothing open after duplicates, and check that DisposeForm on a type with no window returns quietly. The close handler can call Application.Exit, so the test probably needs another form open throughout.

@@ -1,8 +1,10 @@
 /*
- * Creates, tracks and disposes the patch editor's tool windows. Each tool type is kept in its own
- * field, except solution explorers, which are kept in a list because several can be open at once.
+ * Creates, tracks and disposes the patch editor's tool windows. Every form shown by CreateForm is
+ * kept in FOpenForms until it is closed or disposed. In addition, each tool type has its own field,
+ * which holds the most recently opened form of that type that is still open. Solution explorers
+ * have a list instead of a field, because having several of them open is the normal case.
  * ShowHideForm reuses an existing instance or calls CreateForm. CreateForm attaches
- * Form_FormClosed to each form; that handler disposes the form, clears its field, and exits the
+ * Form_FormClosed to each form; that handler releases exactly the form that closed, and exits the
  * application once no forms remain open. PatchEditor must be set before creating a documentation,
  * app exporter or solution explorer form, because CreateForm reads from it.
  */
@@ -44,6 +46,10 @@
         }
         public List<SolutionExplorer> SolutionExplorers = new List<SolutionExplorer>();
 
+        // Every form shown by CreateForm that has not been released yet, in opening order. Unlike
+        // the fields above, it also knows earlier instances when a type was created repeatedly.
+        private readonly List<Form> FOpenForms = new List<Form>();
+
         /// <summary>
         /// Opens a canvas element directly. For a patch that has a parent, it opens the patch's
         /// parent canvas instead. Any other element, and a patch without a parent, are ignored.
@@ -62,19 +68,22 @@
         }
 
         /// <summary>
-        /// Keeps the documentation form on the editor's currently selected canvas view. It does
-        /// nothing while no documentation form exists.
+        /// Keeps all open documentation forms on the editor's currently selected canvas view. It
+        /// does nothing while no documentation form is open.
         /// </summary>
         private void EditorForm_SelectedTypeChanged(object sender, System.EventArgs e)
         {
-            if (DocumentationForm != null)
-                DocumentationForm.ActiveCanvasView = PatchEditor.SelectedCanvasView;
+            // Iterates over a copy, so a form that opens or closes another tool window in response
+            // does not break the enumeration.
+            foreach (var form in FOpenForms.OfType<DocumentationForm>().ToArray())
+                form.ActiveCanvasView = PatchEditor.SelectedCanvasView;
         }
 
         /// <summary>
         /// Solution explorer requests always create a new explorer, so repeated calls open
-        /// additional explorers. For other types, an existing form is activated, and a new one is
-        /// created only when GetForm returns null. An unknown type reaches CreateForm, which shows
+        /// additional explorers. For other types, the most recently opened form that is still open
+        /// is activated, and a new one is created only when GetForm returns null. An unknown type
+        /// reaches CreateForm, which shows
         /// nothing.
         /// </summary>
         public void ShowHideForm<TForm>(bool shift = false)
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// Selects the form by exact type and stores the new instance in that type's field. Any
-        /// earlier instance in the field is overwritten without being disposed. The shift flag is
+        /// Selects the form by exact type and stores the new instance in that type's field. An
+        /// earlier instance stays open and tracked; the field returns to it when the newer one is
+        /// released. The shift flag is
         /// passed only to the solution explorer, and an unknown type leaves form null so nothing is
         /// shown.
         /// </summary>
@@ -147,8 +157,9 @@
 
             if (form != null)
             {
-                // The FormClosed subscription is how the manager learns to release the form and
-                // clear its field or list entry.
+                // From here on the form is tracked. The FormClosed subscription is how the manager
+                // learns to release it and to update its field or list entry.
+                FOpenForms.Add(form);
                 form.FormClosed += Form_FormClosed;
                 form.ShowInTaskbar = showInTaskBar;
                 form.StartPosition = FormStartPosition.Manual; //Form loation will be set by form itself
@@ -164,18 +175,9 @@
 
         void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (sender is ConsoleForm)
-                DisposeForm<ConsoleForm>();
-            else if (sender is SolutionExplorer)
-                DisposeSolutionExplorer((SolutionExplorer)sender);
-            else if (sender is ModelDebugForm)
-                DisposeForm<ModelDebugForm>();
-            else if (sender is CodeViewerForm)
-                DisposeForm<CodeViewerForm>();
-            else if (sender is DocumentationForm)
-                DisposeForm<DocumentationForm>();
-            else if (sender is AppExporterForm)
-                DisposeForm<AppExporterForm>();
+            // Only the form that closed is released. Its type's field may hold a newer instance,
+            // which has to stay open.
+            ReleaseForm((Form)sender);
             
             // The application exits when the closed form was the last open one. This check runs
             // only when a form created here closes.
@@ -184,88 +186,78 @@
         }
 
         /// <summary>
-        /// Unsubscribes, disposes, and removes the explorer from the list, so GetForm and the
-        /// PatchEditor setter no longer reach it.
-        /// </summary>
-        void DisposeSolutionExplorer(SolutionExplorer explorer)
-        {
-            explorer.FormClosed -= Form_FormClosed;
-            explorer.Dispose();
-            SolutionExplorers.Remove(explorer);
-        }
-
-        /// <summary>
-        /// The caller must make sure the form exists, because each branch dereferences its field
-        /// without a null check; DisposeAll tests each field first. After disposal the field is set
-        /// to null, so the next ShowHideForm call creates a new instance.
+        /// Unsubscribes, disposes and stops tracking exactly the given form. The field of its type
+        /// then holds the most recently opened form of that type that remains, or null. A solution
+        /// explorer is removed from the list instead, so GetForm and the PatchEditor setter no
+        /// longer reach it.
+        /// </summary>
+        void ReleaseForm(Form form)
+        {
+            form.FormClosed -= Form_FormClosed;
+            form.Dispose();
+            FOpenForms.Remove(form);
+
+            // LastOpened must run after the removal above; otherwise it could hand the field back
+            // to the form that was just disposed.
+            if (form is ConsoleForm)
+                ConsoleForm = LastOpened<ConsoleForm>();
+            else if (form is SolutionExplorer)
+                SolutionExplorers.Remove((SolutionExplorer)form);
+            else if (form is ModelDebugForm)
+                ModelDebugViewer = LastOpened<ModelDebugForm>();
+            else if (form is CodeViewerForm)
+                CodeViewer = LastOpened<CodeViewerForm>();
+            else if (form is DocumentationForm)
+                DocumentationForm = LastOpened<DocumentationForm>();
+            else if (form is AppExporterForm)
+                AppExporterForm = LastOpened<AppExporterForm>();
+        }
+
+        /// <summary>
+        /// Returns the most recently opened form of the given type that is still tracked, or null
+        /// when there is none.
+        /// </summary>
+        TForm LastOpened<TForm>() where TForm : Form
+        {
+            return FOpenForms.OfType<TForm>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Disposes all forms of the given type, including earlier instances that are still open.
+        /// It does nothing when there are none, or when the type is unknown. Afterwards GetForm
+        /// returns null for the type, so the next ShowHideForm call creates a new instance.
         /// </summary>
         public void DisposeForm<TForm>()
         {
-            if (typeof(TForm) == typeof(ConsoleForm))
-            {
-                ConsoleForm.FormClosed -= Form_FormClosed;
-                ConsoleForm.Dispose();
-                ConsoleForm = null;
-            }
-            else if (typeof(TForm) == typeof(ModelDebugForm))
-            {
-                ModelDebugViewer.FormClosed -= Form_FormClosed;
-                ModelDebugViewer.Dispose();
-                ModelDebugViewer = null;
-            }
-            else if (typeof(TForm) == typeof(SolutionExplorer))
-            {
-                // Iterates over a copy because DisposeSolutionExplorer removes items from the
-                // list; enumerating the list itself while removing would throw.
-                foreach (SolutionExplorer se in SolutionExplorers.ToArray())
-                {
-                    DisposeSolutionExplorer(se);
-                }
-                SolutionExplorers.Clear();
-            }
-            else if (typeof(TForm) == typeof(CodeViewerForm))
-            {
-
-                CodeViewer.FormClosed -= Form_FormClosed;
-                CodeViewer.Dispose();
-                CodeViewer = null;
-            }
-            else if (typeof(TForm) == typeof(DocumentationForm))
-            {
-                DocumentationForm.FormClosed -= Form_FormClosed;
-                DocumentationForm.Dispose();
-                DocumentationForm = null;
-            }
-            else if (typeof(TForm) == typeof(AppExporterForm))
-            {
-                AppExporterForm.FormClosed -= Form_FormClosed;
-                AppExporterForm.Dispose();
-                AppExporterForm = null;
-            }
-        }
-
-        /// <summary>
-        /// Solution explorers are disposed inline rather than through DisposeSolutionExplorer,
-        /// since removing items during the foreach would break the enumeration. The list is cleared
-        /// afterwards instead.
+            // ReleaseForm moves the field on to the next remaining form, or shortens the explorer
+            // list, so every pass gets a different form until none is left.
+            var form = GetForm<TForm>();
+            while (form != null)
+            {
+                ReleaseForm(form);
+                form = GetForm<TForm>();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the forms of every tool type, including earlier instances that the fields no
+        /// longer refer to. Types without an open form are skipped by DisposeForm itself. The
+        /// application is not exited here, because ReleaseForm unsubscribes the close handler
+        /// before it disposes a form.
         /// </summary>
         public void DisposeAll()
         {
-            if (ConsoleForm != null) DisposeForm<ConsoleForm>();
-            if (ModelDebugViewer != null) DisposeForm<ModelDebugForm>();
-            if (CodeViewer != null) DisposeForm<CodeViewerForm>();
-            if (DocumentationForm != null) DisposeForm<DocumentationForm>();
-            if (AppExporterForm != null) DisposeForm<AppExporterForm>();
-            foreach (SolutionExplorer item in SolutionExplorers)
-            {
-                item.FormClosed -= Form_FormClosed;
-                item.Dispose();
-            }
-            SolutionExplorers.Clear();
-        }
-
-        /// <summary>
-        /// Returns the stored instance, or null when none exists. For solution explorers it returns
+            DisposeForm<ConsoleForm>();
+            DisposeForm<ModelDebugForm>();
+            DisposeForm<CodeViewerForm>();
+            DisposeForm<DocumentationForm>();
+            DisposeForm<AppExporterForm>();
+            DisposeForm<SolutionExplorer>();
+        }
+
+        /// <summary>
+        /// Returns the instance stored in the type's field, which is the most recently opened one
+        /// that is still open, or null when none exists. For solution explorers it returns
         /// the first entry in the list, which is the oldest open explorer. Unknown types return
         /// null.
         /// </summary>
